On the layer key page, the on-screen keyboard can keep a key lit after the user lets go of it, for instance when the entry is switched to inactive while the key is held, or when the page is saved or closed mid-press. A key event still being handled as a capture ends can also alter the chosen key during the save, or alter the entry opened next. Releases should always clear their highlight, ending or reopening a capture should leave nothing lit, and events from a finished capture should have no effect. Otherwise the wrong key may be bound.

The two dispatch methods, dispacheHookKb for physical keys and dispacheHookLMB for clicks, both wrap everything they do in one test, IsActiced && !IsHookStop. That test is right for a press, because a press chooses a key and an inactive entry should not take one. It is wrong for a release. A release chooses nothing; its only work is to set IsKeyDown to false on the matching pkb element, and skipping it leaves behind a highlight that an earlier, accepted press has put there.

A concrete case makes this plain. The entry is active and a key at table row 3, column 5 goes down. The present code stores row 2 and column 5 in curKeyLayer, shows the name of the key and sets IsKeyDown to true on pkb[3, 5]. While the key is held the user unticks the active box, so IsActiced becomes false. The key goes up, the outer condition fails, and pkb[3, 5] stays lit. With the release handled outside that condition, the same sequence ends with IsKeyDown false, and the stored row 2 and column 5 are untouched.

The second weakness is about when a capture ends. Save and Close call HookClear and set hook to null, but neither touches the highlights. If a key is down at that moment, its release is either never recorded or sits in a hook that no longer matters. The key therefore stays lit until something else clears it. KeyDownClear on FullKeyProgViewModel is the natural remedy, since it clears pressed keys across the whole on-screen keyboard, and it is probably what the page already relies on when it is unloaded.

The third weakness is less visible but worse in effect. The comment above Save says no later key event can change curKeyLayer while it is being sent. Setting the field to null does not quite guarantee that. The dispatch methods run on the worker thread, as their own comment says, and they write row and col directly from there. If the worker has already entered dispacheHookKb when Save begins, nothing stops those two assignments from landing in the middle of SaveData.

The same late write can hit the next entry. Open loads curKeyLayer from layer_key, so suppose it has just loaded an entry holding row 2 and column 5. A press from the previous capture at table row 4, column 1 that is still in progress turns that into row 3 and column 1, with the description changed to match. The user has pressed nothing for this entry, yet a following Save would store the stray key. The window is narrow, but the outcome is a wrong binding with nothing to explain it.

The highlight has its own version of this race. The press calls Dispatcher.Invoke, which queues its action for the UI thread. If that thread is busy handling Save or Close, the queued action runs afterwards and sets IsKeyDown to true on a keyboard that has just been cleared. So adding KeyDownClear alone is not enough: an event that arrives after the clear has to be recognised as stale, or it lights the key again.

I therefore want every event to be applied in one action on the UI thread, and to carry the hook it came from. Commands such as Save and Close normally run on that same thread, so the action runs either wholly before or wholly after them. Inside it, a comparison of the event's hook with the current hook field settles the matter. If they differ, the event belongs to a capture that is over and is dropped, for selection and highlight alike.

A lock around curKeyLayer is the obvious alternative, and I decide against it. The worker would hold it while calling Invoke, which waits for the UI thread, while Save on the UI thread would wait for the lock; that is a deadlock unless the lock is released at just the right point. A lock also does not tell an old event from a new one. Testing only whether hook is null falls short too, because after a reopen the field is non-null again but refers to a different capture.

Comparing the hook object covers both situations with one condition. If a press from hook A is delayed and the current field is null, the two differ and nothing happens. If Open has meanwhile installed hook B, they differ again. Only while A is still the current hook does the press go on to the IsActiced and IsHookStop test. Reading those two inside the action also means the decision uses the state the user sees at that moment, not one sampled earlier on the worker.

The comparison brings one obligation with it. When Open runs while a capture is still going, the old hook is replaced, and any release still waiting in it will now be ignored. Open therefore has to end the running capture itself: clear the old hook, set the field to null and clear the highlights before it loads the entry. That also keeps an earlier hook from staying installed after its replacement, which the present Open would allow. When no capture is running, this step does nothing.

Since keyboard events and clicks end in the same work, I give them one shared routine instead of correcting the same logic four times. dispacheHookKb keeps the lookup in VK_TO_INDEX and the EnterDetected call, and reduces the message to pressed or released. dispacheHookLMB passes state == 1 as pressed. The IsPhyKey check stays ahead of the dispatcher call, so codes without a physical key still cause no UI work, and other window messages are still ignored.

Some behaviour has to stay put. The row is still stored as the table row minus one, so the entries sent to the device keep their form. The hook field stays public and keeps its meaning, which matters because FullKeyProgViewModel takes KeyLayerViewModel.Instance.hook whenever it is not null. Invoke stays synchronous, so the worker finishes one event before taking the next and a press cannot be overtaken by its own release.

There is a small cost: events for physical keys now reach the UI thread even while the entry is inactive, where they previously stopped on the worker. At the rate of human key presses I do not expect that to matter, and a release needs the trip anyway. A release whose press was ignored sets IsKeyDown to false on a key that is probably not lit, which should be harmless. The comment on IsHookStop says every event is ignored, so it has to say that this now applies to presses only.

A test should pin down the release first: press at row 3, column 5 while active, switch to inactive, release, and expect the highlight gone and the stored key unchanged. The same should hold with IsHookStop set between press and release, and for a click as well as a key. Next, an event handed in with a hook other than the current one must change neither curKeyLayer, DesContent nor any highlight. Finally, Save, Close and a second Open with a key held should each leave no key lit.

@@ -53,8 +53,9 @@
         }
         #region KeyLayerPageModel
         /// <summary>
-        /// While true, the dispatch methods ignore every event, but the worker thread still
-        /// advances both FIFOs, so those events are dropped rather than held.
+        /// While true, the dispatch methods ignore key presses; a release still clears its
+        /// highlight. The worker thread keeps advancing both FIFOs, so ignored presses are dropped
+        /// rather than held.
         /// </summary>
         private bool isHookStop = false;
         public bool IsHookStop
@@ -117,6 +118,14 @@
             switch (cmdParam)
             {
                 case KeyLayerPageCmd.OPEN:
+                    // A capture that is still running is ended first. Its remaining events are
+                    // ignored from here on, so its highlights have to be cleared now.
+                    if (hook != null)
+                    {
+                        hook.HookClear();
+                        hook = null;
+                        FullKeyProgViewModel.Instance.KeyDownClear();
+                    }
                     // The entry is picked by the layer index that FullKeyProgViewModel currently
                     // has selected.
                     curKeyLayer = NavigationViewModel.Instance.layer_key[FullKeyProgViewModel.Instance.cur_layer_key_index];
@@ -152,6 +161,8 @@
                         hook.HookClear();
                         hook = null;
                     }
+                    // The release of a key that is still held no longer arrives.
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     SaveData();
                     break;
                 case KeyLayerPageCmd.CLOSE:
@@ -161,6 +172,7 @@
                         hook.HookClear();
                         hook = null;
                     }
+                    FullKeyProgViewModel.Instance.KeyDownClear();
                     break;
                 default:
                     break;
@@ -170,48 +182,17 @@
         /// a is the window message and b is the key code taken from the hook record. Only b's low
         /// byte indexes VK_TO_INDEX, which gives the table row (column 0) and column (column 1).
         /// </summary>
-        void dispacheHookKb(int a, int b)
-        {
-            if (IsActiced && !IsHookStop)
-            {
-                if ((a == Hook.WM_KEYDOWN) || (a == Hook.WM_SYSKEYDOWN))
-                {
-                    byte row = KeyList.VK_TO_INDEX[b & 255, 0];
-                    byte col = KeyList.VK_TO_INDEX[b & 255, 1];
-                    // EnterDetected receives the full code and may change row and col through the
-                    // ref parameters.
-                    KeyList.EnterDetected(b, ref row, ref col);
-                    // Codes that map to no physical key are ignored, so neither the selection nor
-                    // the highlight changes.
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        // Stored one lower than the table row; for example, table row 3 is stored
-                        // as 2, which Open and SaveData both rely on.
-                        curKeyLayer.row = (byte)(row - 1);
-                        curKeyLayer.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        // pkb is bound to the UI and this runs on the worker thread, so Invoke
-                        // blocks until the UI thread has set the flag.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
-                    }
-                }
-                else if ((a == Hook.WM_KEYUP) || (a == Hook.WM_SYSKEYUP))
-                {
-                    // Key-up only clears the highlight and leaves the captured key as it is.
-                    byte row = KeyList.VK_TO_INDEX[b & 255, 0];
-                    byte col = KeyList.VK_TO_INDEX[b & 255, 1];
-                    KeyList.EnterDetected(b, ref row, ref col);
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
-                    }
-                }
+        void dispacheHookKb(Hook source, int a, int b)
+        {
+            bool isDown = (a == Hook.WM_KEYDOWN) || (a == Hook.WM_SYSKEYDOWN);
+            if (isDown || (a == Hook.WM_KEYUP) || (a == Hook.WM_SYSKEYUP))
+            {
+                byte row = KeyList.VK_TO_INDEX[b & 255, 0];
+                byte col = KeyList.VK_TO_INDEX[b & 255, 1];
+                // EnterDetected receives the full code and may change row and col through the
+                // ref parameters.
+                KeyList.EnterDetected(b, ref row, ref col);
+                dispacheKey(source, isDown, row, col);
             }
         }
 
@@ -219,36 +200,46 @@
         /// Clicks arrive with row and col already in table coordinates, so no key-code lookup is
         /// needed. state 1 is a press and any other value is a release.
         /// </summary>
-        void dispacheHookLMB(byte state, byte row, byte col)
-        {
-            if (IsActiced && !IsHookStop)
-            {
-                if (state == 1)
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        // Same minus-one storage as in keyboard capture, so both sources give
-                        // identical entries.
-                        curKeyLayer.row = (byte)(row - 1); 
-                        curKeyLayer.col = col;
-                        DesContent = KeyList.keyStr[row, col].ToString();
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-                        }));
-                    }
-                }
-                else
-                {
-                    if (KeyList.IsPhyKey(row, col))
-                    {
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
-                        }));
-                    }
-                }
-            }
+        void dispacheHookLMB(Hook source, byte state, byte row, byte col)
+        {
+            dispacheKey(source, state == 1, row, col);
+        }
+        /// <summary>
+        /// Applies one captured event on the UI thread, where the page commands also replace or
+        /// clear the hook. An event whose hook is no longer the current one is dropped, so it
+        /// cannot change an entry that is being saved or one that was opened later.
+        /// </summary>
+        void dispacheKey(Hook source, bool isDown, byte row, byte col)
+        {
+            // Codes that map to no physical key are ignored, so neither the selection nor the
+            // highlight changes.
+            if (!KeyList.IsPhyKey(row, col))
+            {
+                return;
+            }
+            // Invoke blocks the worker thread until the event is handled, which keeps the order.
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                if (source != hook)
+                {
+                    return;
+                }
+                if (!isDown)
+                {
+                    // A release only clears the highlight, even if capture was switched off
+                    // while the key was held.
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = false;
+                }
+                else if (IsActiced && !IsHookStop)
+                {
+                    // Stored one lower than the table row; for example, table row 3 is stored
+                    // as 2, which Open and SaveData both rely on.
+                    curKeyLayer.row = (byte)(row - 1);
+                    curKeyLayer.col = col;
+                    DesContent = KeyList.keyStr[row, col].ToString();
+                    FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+                }
+            }));
         }
         /// <summary>
         /// The manual-reset event starts unsignalled, so the thread blocks until Open sets it.
@@ -338,7 +329,7 @@
                         // record's hwnd field.
                         if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
                         {
-                            dispacheHookKb(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+                            dispacheHookKb(hook, hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
                         }
                         else
                         {
@@ -358,7 +349,7 @@
                     {
                         if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
                         {
-                            dispacheHookLMB(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
+                            dispacheHookLMB(hook, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
                             hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
                         }
                         else
